Several rule tests for the hours manager check less than their names promise, so a broken manager can still pass them. The default work code test only adds codes in one order, so "always take the last one added" also passes it. The parse error test looks only at the message text, not whether the result is failed and not a refused login. The https test and the login/logout test never check the logged-in state. Each test should pin down the rule it names, so that these faults make it fail.

The manager tests in this class are meant to state the rules of HoursRegistrationManager and of the default work code. Reading them closely, several would still pass if the rule were broken. That is the weakness I want to close. I am not adding new behaviour to check. Each test should simply fail when the behaviour its name describes is wrong.

The clearest case is DefaultWorkCodeIsTheFlaggedOneElseTheFirst. It starts with an empty ProjectsViewModelItem and expects null. It adds an unflagged "Ontwikkeling" and expects that one. Then it adds a flagged "Reizen" and expects the flagged one. Each step adds the expected answer as the newest element. So an implementation that just returns the last work code passes all three asserts: empty gives null, [first] gives first, and [first, flagged] gives flagged. A plain first-element implementation fails only the last assert, and nothing tests the "else the first" half once more than one code exists.

I will add two separate items rather than keep growing the first one, so each case reads on its own. In the first, the flagged code goes in before an unflagged one. For [flagged, first] the rule requires flagged, while "last added" gives first. In the second, two unflagged codes are added, "Ontwikkeling" and a new "Overleg". The rule requires the first, while "last added" gives "Overleg". I reuse the existing first and flagged instances so that Assert.Same can still compare identity. Placing the same WorkCodeItem in the collections of two different items is harmless for a view-model list.

ServiceErrorsTellFailedLoginFromOtherErrors checks IsLoggedIn only after the refused password. After the correct password it asserts only that Failed is false, so a manager that answers without error but never stores its session passes that line. It then fails at DeleteHours, with a confusing LoginFailed assert instead of a clear one. After DeleteHours("999") the test checks the message and the missing LoginFailed, but not whether the manager is still logged in. Yet the point of that part is that a service error is different from a refused login, and a manager that drops its session on any error breaks exactly that. After Logout the test only observes the next call failing. It never checks IsLoggedIn directly. I will add IsLoggedIn checks at those three points, true, true and false, and adjust the comment after the GetTasks call so it mentions both.

ServiceUrlIsAlwaysCalledOverHttps strips the "https://" prefix from Service.Url and logs in with "http://" plus the rest and with the bare host and port. It asserts only that Failed is false. Two gaps stand out. First, the Substring assumes the prefix without checking it. If Service.Url were "http://localhost:5001/", Substring(8) would give "ocalhost:5001/". Both logins would then fail, and the only clue would be an assert on a bool. An explicit Assert.StartsWith("https://", Service.Url) states the assumption and gives a readable failure. Second, like the test above, it does not check that the login actually left the manager logged in.

For the https test I restructure the loop so each address gets its own manager. The result goes into a variable and is checked with Assert.False(result.Failed, message). I also assert IsLoggedIn, passing the url as the message so a failure shows which form of the address broke. I also add Service.Url itself to the list as a baseline. If the plain https address fails, the failure points at the service or the credentials and not at the scheme handling. The first test already logs in to that exact address, so it is expected to succeed.

AnswersThatDontParseFailWithTheirMessage runs a local server whose reply the test sets. It sends a non-JSON body and then JSON of the wrong shape, and checks only the prefix of Message each time. A manager could put the parse text into Message while leaving Failed false, and the test would pass. Worse for the app, it could mark such a reply as LoginFailed. The first test treats LoginFailed as the signal for a refused login, so that would likely send the user back to the login screen over a maintenance page. The test also does not check that a login whose reply could not be read leaves the manager logged out.

For both answers I keep the exact message prefixes that are there now and add three checks: Failed is true, LoginFailed is false, and IsLoggedIn is false on the manager that made the call. To check IsLoggedIn I need to keep the manager, so the inline new HoursRegistrationManager(true).Login(...) expressions become a local manager, created anew before the second call. A fresh manager per call also matches what the test does today. It means the second reply is judged on its own and not on state left behind by the first. The lambda route still reads answer on each request, so setting answer before each call still controls the reply, and the server is still stopped in the finally block.

I considered a shared helper that logs in and asserts "failed but not a refused login". It would hide which of the two replies broke, and this class otherwise writes its asserts inline. Repeating three short asserts per case keeps the failure line meaningful. I also considered adding an empty-body case while answer is still null. But nothing in these lines says which of the two messages an empty reply should produce, so pinning it down would be a guess.

The selection type test already checks labels, colours and SelectedItem after the choice, and I see no claim in it that goes unchecked, so I leave it alone. Nothing outside the tests changes. No production code is touched and no existing assert is loosened. Every current check remains, only stated next to the new ones, and the message texts the tests match stay exactly as they are.

To sum up the difference in examples: a manager whose GetDefaultWorkCode returns WorkCodes.LastOrDefault() passes the current default work code test but fails the [flagged, first] case, which expects flagged and gets first. It also fails the [first, Overleg] case, which expects first and gets Overleg. A manager that answers an HTML body with Message "Een fout trad op bij het parsen van JSON data: ..." but with LoginFailed true passes the current parse test and fails the new assert on LoginFailed.

@@ -34,25 +34,38 @@
             Assert.False(manager.IsLoggedIn());
 
             Assert.False((await manager.Login(Service.Url, "anna", "welkom01", true)).Failed);
+            // The right password logs the manager in.
+            Assert.True(manager.IsLoggedIn());
             BaseResult notFound = await manager.DeleteHours("999");
             Assert.True(notFound.Failed);
             // An unknown id fails without LoginFailed, which is how a service error is told apart
             // from a refused login.
             Assert.False(notFound.LoginFailed);
             Assert.Equal("Urenregistratie niet gevonden.", notFound.Message);
+            // A service error does not log the manager out.
+            Assert.True(manager.IsLoggedIn());
 
             manager.Logout();
+            Assert.False(manager.IsLoggedIn());
             BaseResult loggedOut = await manager.GetTasks(System.DateTime.Today);
-            // After Logout, a call fails as a failed login.
+            // After Logout the manager is logged out, and a call fails as a failed login.
             Assert.True(loggedOut.Failed && loggedOut.LoginFailed);
         }
 
         [Fact]
         public async Task ServiceUrlIsAlwaysCalledOverHttps()
         {
+            // The host and port are cut from Service.Url, so it has to be an https address.
+            Assert.StartsWith("https://", Service.Url);
             string hostAndPort = Service.Url.Substring("https://".Length);
-            foreach (string url in new[] { "http://" + hostAndPort, hostAndPort })
-                Assert.False((await new HoursRegistrationManager(true).Login(url, "anna", "welkom01", true)).Failed);
+            foreach (string url in new[] { Service.Url, "http://" + hostAndPort, hostAndPort })
+            {
+                var manager = new HoursRegistrationManager(true);
+                BaseResult result = await manager.Login(url, "anna", "welkom01", true);
+                // Whatever form the address has, the login succeeds and leaves the manager logged in.
+                Assert.False(result.Failed, $"{url}: {result.Message}");
+                Assert.True(manager.IsLoggedIn(), url);
+            }
         }
 
         [Fact]
@@ -69,10 +82,23 @@
             {
                 // A body that is not JSON gives the JSON parse error. The next answer is valid
                 // JSON that does not fit the expected result, which gives the other message.
+                // Either way the result is failed but not a refused login, and the manager stays
+                // logged out.
                 answer = "<html>Onderhoud</html>";
-                Assert.StartsWith("Een fout trad op bij het parsen van JSON data:", (await new HoursRegistrationManager(true).Login(url, "anna", "welkom01", true)).Message);
+                var manager = new HoursRegistrationManager(true);
+                BaseResult notJson = await manager.Login(url, "anna", "welkom01", true);
+                Assert.StartsWith("Een fout trad op bij het parsen van JSON data:", notJson.Message);
+                Assert.True(notJson.Failed);
+                Assert.False(notJson.LoginFailed);
+                Assert.False(manager.IsLoggedIn());
+
                 answer = @"{""timestamp"":"""",""totalNumberOfRecords"":1}";
-                Assert.StartsWith("Resultaat van web service parsen is mislukt:", (await new HoursRegistrationManager(true).Login(url, "anna", "welkom01", true)).Message);
+                manager = new HoursRegistrationManager(true);
+                BaseResult wrongShape = await manager.Login(url, "anna", "welkom01", true);
+                Assert.StartsWith("Resultaat van web service parsen is mislukt:", wrongShape.Message);
+                Assert.True(wrongShape.Failed);
+                Assert.False(wrongShape.LoginFailed);
+                Assert.False(manager.IsLoggedIn());
             }
             finally
             {
@@ -94,6 +120,19 @@
             Assert.Same(first, item.GetDefaultWorkCode());
             item.WorkCodes.Add(flagged);
             Assert.Same(flagged, item.GetDefaultWorkCode());
+
+            // A flagged code stays the default when an unflagged one is added after it, so the
+            // default is not simply the last code added.
+            var flaggedFirst = new ProjectsViewModelItem();
+            flaggedFirst.WorkCodes.Add(flagged);
+            flaggedFirst.WorkCodes.Add(first);
+            Assert.Same(flagged, flaggedFirst.GetDefaultWorkCode());
+
+            // Without a flagged code, the first code stays the default when more codes follow.
+            var unflagged = new ProjectsViewModelItem();
+            unflagged.WorkCodes.Add(first);
+            unflagged.WorkCodes.Add(new WorkCodeItem { WorkCodeName = "Overleg" });
+            Assert.Same(first, unflagged.GetDefaultWorkCode());
         }
 
         [Fact]
